The Converter is the one sizable form, yet its chrome is checked at a single size and with the window at its default position. Only four of the eight resize directions are pinned (no TopLeft, TopRight, BottomLeft or Bottom), and only two of the region's four corners. Nothing shows that the region is rebuilt when the form shrinks, or that hit testing turns the screen point back into a client point once the window has moved. I want the whole edge map and the shape checked at several sizes and positions, so these regressions fail a test.

The Converter test sets the form to 600 by 440. It then checks three region points: (0, 0) and (599, 439) are cut and (595, 220) is inside. It also checks five hit-test points: Left at (3, 220), Right at (596, 220), Top at (300, 2), BottomRight at (597, 437) and Caption at (300, 220). That is the only place where a sizable form's edges are examined. The main window and the dialogs are only asked for Caption.

So four resize codes are never asked for. TopLeft, TopRight, BottomLeft and Bottom could be wrong, missing or swapped, and the suite would still pass. The region has the same gap. Only the top-left and bottom-right corner pixels are shown to be cut, so a shape that rounds two corners and leaves the other two square would pass.

The comment says "The region follows the size", but only one size is ever set, and the form is never resized after that. If the region is rebuilt only when the form grows, or built once from the first size, nothing fails. A region left over from a larger size would still cover points beyond the new right and bottom edges. No check looks at a point outside the form's bounds.

Position has the same problem. The HitTest helper packs the screen point the way the system does, using PointToScreen, but the Converter is never moved. A form that is never shown probably stays at (0, 0). For a borderless window the client and screen coordinates then coincide, so a WndProc that took the lParam as a client point would pass every check. That mistake only shows up once the window stands somewhere else.

I want two shared assertions, each taking the form's present Width and Height. The first checks the resize map. The second checks the shape. Both work from the actual size rather than the size that was asked for, so a MinimumSize or MaximumSize that clamps the form cannot make them check the wrong points.

I take the insets for the edge map straight from the existing literals, so nothing is loosened. Left is x = 3 at mid height. Right is x = Width - 4 at mid height, which gives 596 at width 600. Top is y = 2 at mid width. The corners use 3 in from either side and 3 up from the bottom, so BottomRight at 600 by 440 is (597, 437), the same point the test already uses. Bottom is mid width at Height - 3. TopLeft is (3, 2), TopRight is (Width - 3, 2), BottomLeft is (3, Height - 3), and the centre must give Caption. At 600 by 440 the helper asks for exactly the five points the literal checks use, plus the four that are missing.

Each check goes through Assert.True with a message naming the expected code, the point, the size and the code that came back. A wrong corner at one size is then easy to find among nine points and several sizes. The existing literal checks stay as they are. The helper is added next to them, so a reader still sees concrete numbers for one size.

The shape helper asserts that the form has a region. It then checks that all four corner pixels are outside it: (0, 0), (Width - 1, 0), (0, Height - 1) and (Width - 1, Height - 1). It checks five points inside: the centre, and one point in from each side. The right-side point is (Width - 5, Height / 2), which is (595, 220) at 600 by 440, the point the test already uses. The other three sides use the same inset of 4 or 5 pixels. Finally it checks that (Width, Height / 2) and (Width / 2, Height) are outside. Those two points only matter when the form has shrunk and its region is stale.

I considered writing one theory and moving the existing checks into it. That would scatter the maximize checks and lose the readable literal checks. Instead the existing test gets a grow-and-shrink cycle: from 600 by 440 to 800 by 560 and back, with both helpers run at each step. At 800 by 560 the helpers ask for Right at (796, 280), BottomRight at (797, 557), Top at (400, 2) and Bottom at (400, 557). The region must cut (799, 0) and (0, 559) and hold (795, 280). Back at 600 by 440, a region still shaped for 800 by 560 would report (600, 220) as visible. The new outside-bounds check catches that.

Position gets a separate theory with four rows. Two rows are at (0, 0): 600 by 440, the known good case, and 800 by 560. Two rows move the form: 700 by 500 at (250, 180), and 640 by 480 at (900, 40). Each row sets Location, then Size, then asserts that the size took effect before running both helpers. If a MinimumSize bigger than expected ever appears, the failure then points at the size and not at a wrong edge.

Take the Left point of the 700 by 500 row. The client point is (3, 250). For a borderless window at (250, 180), PointToScreen probably gives (253, 430). HitTest then sends (430 << 16) | 253, which is 28180733. A WndProc that converts that back through the window position finds client (3, 250) and answers Left. One that treats it as a client point looks at (253, 430), well inside a 700 by 500 form, and answers Caption, so the row fails. At (0, 0) both readings agree, which is why today's test cannot tell them apart.

I keep every location non-negative. The mask in HitTest already guards a negative X, but whether the form decodes a negative X correctly is a separate question from the one this task asks. The rows stay inside what the existing test already shows works: sizes of at least 600 by 440, and a form that is not shown. Not showing the form avoids the window-state problem described on the minimize test.

Each theory row builds its own Converter inside Ui.Invoke, sets ParamLists.IsFlash to false first as the other Converter tests do, and disposes the form before leaving. No state carries from one row to the next.

The new codes are named TopLeft, TopRight, BottomLeft and Bottom on Win32.HitTest, beside the Left, Right, Top and BottomRight that the file already uses. Those are probably the standard names on that enum, and that still has to be confirmed when the project builds. Theory and InlineData come from Xunit, which the file already imports, and Region and Point come from System.Drawing, so no new using is needed. The header comment gets one sentence saying the sizable Converter is checked over its whole edge map at several sizes and positions.

@@ -5,7 +5,8 @@
  * WndProc, the On* mouse handlers and OnClick by reflection, and the forms' own code runs
  * directly. Several tests first set ParamLists statics such as IsFlash or swfInfo, because the
  * forms read them when built. The child-window test uses SwfFile to write a small movie that the
- * main window loads through CreatNewFlash.
+ * main window loads through CreatNewFlash. The sizable Converter is checked over its whole edge
+ * map and shape at several sizes and positions, since it is the one form that can be resized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,60 @@
         // negative X out of the high bits.
         Point p = f.PointToScreen(new Point(x, y));
         return (int)Send(f, 132, 0, (p.Y << 16) | (p.X & 0xFFFF));
+    }
+
+    /// <summary>
+    /// Checks the full resize map of a sizable form at its present size: a point a few pixels in
+    /// from each side or corner gives that side's or corner's code, and the centre gives Caption.
+    /// The insets are the ones the Converter test uses at 600 by 440 (Left at x = 3, Right at
+    /// x = 596, Top at y = 2, BottomRight at (597, 437)), taken here from the form's size.
+    /// </summary>
+    static void AssertResizeEdges(Form f)
+    {
+        int w = f.Width, h = f.Height;
+        int midX = w / 2, midY = h / 2;
+        var expected = new[]
+        {
+            Tuple.Create(Win32.HitTest.TopLeft, 3, 2),
+            Tuple.Create(Win32.HitTest.Top, midX, 2),
+            Tuple.Create(Win32.HitTest.TopRight, w - 3, 2),
+            Tuple.Create(Win32.HitTest.Left, 3, midY),
+            Tuple.Create(Win32.HitTest.Caption, midX, midY),
+            Tuple.Create(Win32.HitTest.Right, w - 4, midY),
+            Tuple.Create(Win32.HitTest.BottomLeft, 3, h - 3),
+            Tuple.Create(Win32.HitTest.Bottom, midX, h - 3),
+            Tuple.Create(Win32.HitTest.BottomRight, w - 3, h - 3),
+        };
+        foreach (var e in expected)
+        {
+            int got = HitTest(f, e.Item2, e.Item3);
+            Assert.True((int)e.Item1 == got, e.Item1 + " expected at (" + e.Item2 + ", " + e.Item3 + ") of " + w + " by " + h + ", got " + got);
+        }
+    }
+
+    /// <summary>
+    /// Checks the shaped region at the form's present size: all four corner pixels are cut, a
+    /// point just in from each side and the centre are inside, and nothing past the right or
+    /// bottom edge is inside, which a region left from a larger size would still cover.
+    /// </summary>
+    static void AssertShaped(Form f)
+    {
+        int w = f.Width, h = f.Height;
+        Region r = f.Region;
+        Assert.NotNull(r);
+        string size = " of " + w + " by " + h;
+        Assert.False(r.IsVisible(0, 0), "top left corner" + size);
+        Assert.False(r.IsVisible(w - 1, 0), "top right corner" + size);
+        Assert.False(r.IsVisible(0, h - 1), "bottom left corner" + size);
+        Assert.False(r.IsVisible(w - 1, h - 1), "bottom right corner" + size);
+        // (w - 5, h / 2) is (595, 220) at 600 by 440; the other sides use the same inset.
+        Assert.True(r.IsVisible(4, h / 2), "left side" + size);
+        Assert.True(r.IsVisible(w - 5, h / 2), "right side" + size);
+        Assert.True(r.IsVisible(w / 2, 4), "top side" + size);
+        Assert.True(r.IsVisible(w / 2, h - 5), "bottom side" + size);
+        Assert.True(r.IsVisible(w / 2, h / 2), "centre" + size);
+        Assert.False(r.IsVisible(w, h / 2), "past the right edge" + size);
+        Assert.False(r.IsVisible(w / 2, h), "past the bottom edge" + size);
     }
 
     /// <summary>
@@ -144,6 +199,47 @@
             Assert.Equal((int)Win32.HitTest.Top, HitTest(conv, 300, 2));
             Assert.Equal((int)Win32.HitTest.BottomRight, HitTest(conv, 597, 437));
             Assert.Equal((int)Win32.HitTest.Caption, HitTest(conv, 300, 220));
+            // The same size over the whole map: the four corners, the bottom side and the two
+            // region corners the checks above leave out.
+            AssertShaped(conv);
+            AssertResizeEdges(conv);
+
+            // Growing and then shrinking again must rebuild the region each time: a region left
+            // from 800 by 560 would still cover (600, 220) once the form is back at 600 by 440.
+            conv.Size = new Size(800, 560);
+            AssertShaped(conv);
+            AssertResizeEdges(conv);
+            conv.Size = new Size(600, 440);
+            AssertShaped(conv);
+            AssertResizeEdges(conv);
+            conv.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// The Converter is sizable, so its region and resize map must follow whatever size it is
+    /// given, and hit testing must turn the screen point of WM_NCHITTEST back into a client point
+    /// wherever the window stands. At (0, 0) screen and client points can coincide, so the last
+    /// two rows move the window away from the origin.
+    /// </summary>
+    [Theory]
+    [InlineData(600, 440, 0, 0)]
+    [InlineData(800, 560, 0, 0)]
+    [InlineData(700, 500, 250, 180)]
+    [InlineData(640, 480, 900, 40)]
+    public void ConverterRegionAndResizeEdgesFollowItsSizeAndPosition(int width, int height, int x, int y)
+    {
+        ParamLists.IsFlash = false;
+        Ui.Invoke(() =>
+        {
+            var conv = new Converter();
+            conv.Location = new Point(x, y);
+            conv.Size = new Size(width, height);
+            // A size the form refused would make the helpers below check other points.
+            Assert.Equal(new Size(width, height), conv.Size);
+            Assert.Equal(new Point(x, y), conv.Location);
+            AssertShaped(conv);
+            AssertResizeEdges(conv);
             conv.Dispose();
         });
     }
